When a user picks a firmware archive that the dialog cannot accept, the dialog stays silent. The release fields remain empty and no file is accepted, whether the firmware description could not be extracted or was extracted but is invalid. The user cannot tell these two cases apart, or even see that the archive was refused.

Show the reason for the refusal in the dialog, below the release data, with a different text for each case, and include what the extraction reported. The text must disappear on the next pick. Which archives are accepted must not change.

OnFileNameChanged has two ways to refuse an archive, and neither says anything. The first is a ZipWrapper.Extract result that differs from string.Empty, where the whole block is skipped. The second is a description whose IsValid is false, where the inner block is skipped. Neither condition has an else branch, so the method simply ends in both cases. The comment at the inner check even states the outcome: all fields stay empty and FileName stays unset. That is correct as a safety rule, but it leaves the user with an empty dialog and no explanation.

The two cases call for different reactions. If no description can be extracted, the user has probably picked the wrong archive or a damaged one. If a description is there but is invalid, the archive looks like firmware but its contents are at fault. The code already separates the two at the point where it decides, so the information exists and is only thrown away. The same holds for the return value of Extract, which is compared with string.Empty and then lost. A non-empty result is probably an error text, so I want to keep it in a local variable and show it under my own sentence.

I considered a message box, but this handler runs each time the chosen file changes. A user who moves through a list of archives would have to dismiss a box for every unsuitable one. The dialog already presents its findings in read-only text boxes, so a further read-only box with a heading fits better. I also prefer a text box over a label for the changing text. The handler already assigns Text on text boxes at run time, whereas the labels carry a TranslationKey that might compete with a text set later. The heading itself never changes, so a normal translated label suits it.

The box needs to be multiline with a vertical scroll bar, because the text from the extraction can be of any length. I place it at vertical position 326 with a height of 40, so it ends at 366, inside the control height of 384. The heading sits at 310 and is 13 high, so it ends at 323 and does not touch the box. Both get the Top, Left and Right anchors, which lets them widen with the dialog.

Stale text is the first edge case. ClearTextBoxes is probably written for the release fields, and I do not want to rely on it knowing about a new control. The handler therefore empties rejectionReason itself, just before it calls Extract. A reason from an earlier pick cannot survive a later successful one, and it cannot survive an exception during extraction either. On success the box stays empty, because the filled release fields already show that the archive was read.

The second edge case is a name that is not a file. While the user browses, the base dialog probably also reports folders or an empty name, and a complaint about a missing firmware description would be noise there. The extraction branch therefore writes a reason only when File.Exists(fileName) is true. File.Exists returns false for a folder, an empty string and null, so none of these needs separate handling. The Extract call still happens for such names as it does now, so only the display depends on the check.

Take an archive for which Extract returns "no match". Under the present lines the comparison with string.Empty fails, the method ends, and the dialog shows nothing. Under the new lines, if the file exists, rejectionReason holds "The selected file contains no readable firmware description." followed by "no match" on the next line. Now take an archive for which Extract returns an empty string but IsValid is false. Today this looks the same as the first case, whereas afterwards the box reads "The firmware description in the selected file is not valid."

Acceptance stays as it is. FileName is still set to the chosen file only inside the IsValid branch, and both new branches leave it alone, so a refused archive is still not handed on. The comment at the validity check has to be reworded, since not every field is empty after a refusal any more. The summary at the top of the source should mention the reason as well.

Translation is the one loose end. The heading uses the key "Rejection reason", which probably needs an entry wherever the other label keys are kept. I choose a key that reads as plain English, so that it remains understandable if the key itself is displayed. The two sentences are constants in English, because I know of no lookup for run-time texts that this handler already uses.

A test should pin down four situations: a failed extraction from an existing file, an invalid description, a folder name, and a valid archive picked straight after a refused one. The first two should give their own texts with FileName empty. The folder should give no text, and the valid archive should leave the box empty with FileName set to the chosen file.

@@ -4,7 +4,8 @@
  * resets FileName and the text boxes, extracts FirmwareDescription.xml into the temp folder, then
  * reads it through FirmwareDescriptionWrapper and fills the read-only boxes. FileName is set back
  * to the chosen file only at the end of that path, so a failed extraction or an invalid
- * description leaves it empty.
+ * description leaves it empty. In both of these cases the rejectionReason box tells the user why
+ * the archive was not accepted.
  */
 using System;
 using System.IO;
@@ -36,6 +37,18 @@
         private Zallevia.EditorSDK.Forms.TextBox supportedTypes;
         private Zallevia.EditorSDK.Forms.TextBox unsupportedTypes;
         private Zallevia.EditorSDK.Forms.Label unsupportedTypesLabel;
+        private Zallevia.EditorSDK.Forms.Label rejectionReasonLabel;
+        private Zallevia.EditorSDK.Forms.TextBox rejectionReason;
+
+        /// <summary>
+        /// Shown when the firmware description cannot be extracted from the chosen file.
+        /// </summary>
+        private const string DescriptionMissingText = "The selected file contains no readable firmware description.";
+
+        /// <summary>
+        /// Shown when the firmware description was extracted but is not valid.
+        /// </summary>
+        private const string DescriptionInvalidText = "The firmware description in the selected file is not valid.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenFirmwareDialog"/> class.
@@ -77,13 +90,18 @@
             option.Recursive = false;
             option.Overwrite = true;
 
+            // The reason shown for an earlier pick does not apply to the new file.
+            this.rejectionReason.Text = "";
+
             //Extraxt the firmware description into our temp directory
-            if (ZipWrapper.Extract(fileName, sourceTmpDir, zipInName, option) == string.Empty)
+            string extractResult = ZipWrapper.Extract(fileName, sourceTmpDir, zipInName, option);
+            if (extractResult == string.Empty)
             {
                 //Create a firmware description wrapper which is linked to the extracted firmware description
                 FirmwareDescriptionWrapper description = new FirmwareDescriptionWrapper(FirmwareHandler.FirmwareDescriptionPath);
 
-                // An invalid description leaves all fields empty and FileName unset.
+                // An invalid description leaves all release fields empty and FileName unset; only
+                // the rejection reason is shown.
                 if (description.IsValid)
                 {
                     this.releaseDate.Text = description.Date.ToString();
@@ -104,6 +122,15 @@
                     // Only this point sets FileName again, after all fields are filled.
                     FileName = fileName; //accept firmware being blinked
                 }
+                else
+                {
+                    this.rejectionReason.Text = DescriptionInvalidText;
+                }
+            }
+            else if (File.Exists(fileName))
+            {
+                // A folder or an empty name is not a rejected archive, so it gets no reason.
+                this.rejectionReason.Text = DescriptionMissingText + "\r\n" + extractResult;
             }
         }
 
@@ -140,6 +167,8 @@
             this.supportedTypes = new Zallevia.EditorSDK.Forms.TextBox();
             this.unsupportedTypes = new Zallevia.EditorSDK.Forms.TextBox();
             this.unsupportedTypesLabel = new Zallevia.EditorSDK.Forms.Label();
+            this.rejectionReasonLabel = new Zallevia.EditorSDK.Forms.Label();
+            this.rejectionReason = new Zallevia.EditorSDK.Forms.TextBox();
             this.SuspendLayout();
             // 
             // releaseDateLabel
@@ -273,10 +302,37 @@
             this.unsupportedTypesLabel.TextVarLink = null;
             this.unsupportedTypesLabel.TranslationKey = "Unsupported types";
             // 
+            // rejectionReasonLabel
+            // 
+            this.rejectionReasonLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.rejectionReasonLabel.Location = new System.Drawing.Point(3, 310);
+            this.rejectionReasonLabel.Name = "rejectionReasonLabel";
+            this.rejectionReasonLabel.Size = new System.Drawing.Size(178, 13);
+            this.rejectionReasonLabel.TabIndex = 12;
+            this.rejectionReasonLabel.Text = "Rejection reason";
+            this.rejectionReasonLabel.TextVarLink = null;
+            this.rejectionReasonLabel.TranslationKey = "Rejection reason";
+            // 
+            // rejectionReason
+            // 
+            this.rejectionReason.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.rejectionReason.BackColor = System.Drawing.SystemColors.Control;
+            this.rejectionReason.Location = new System.Drawing.Point(6, 326);
+            this.rejectionReason.Multiline = true;
+            this.rejectionReason.Name = "rejectionReason";
+            this.rejectionReason.ReadOnly = true;
+            this.rejectionReason.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.rejectionReason.Size = new System.Drawing.Size(175, 40);
+            this.rejectionReason.TabIndex = 13;
+            this.rejectionReason.TabStop = false;
+            this.rejectionReason.ValueVarLink = null;
+            // 
             // OpenFirmwareDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.rejectionReason);
+            this.Controls.Add(this.rejectionReasonLabel);
             this.Controls.Add(this.unsupportedTypes);
             this.Controls.Add(this.unsupportedTypesLabel);
             this.Controls.Add(this.supportedTypes);
